When a job does not allow a graph view, the view simply vanishes from the More list. Nobody downstream can tell whether Paper is missing because the job has no paper patch, HueError because hue error cannot be calculated, or another view because the job lacks its attributes. The graph view controller should also offer the views it left out for the current job, in menu order, each with the reason, so the UI can explain a missing entry. With no job loaded there should be nothing to explain. The existing More list must keep its contents and order.

The controller takes a list of candidate views and narrows it to the ones the current job can support. A candidate that passes IsGraphViewAvailableForJob goes into an output list, and a candidate that fails is forgotten. The comment in the loop says as much: views that fail the check are dropped rather than disabled. What survives is an array of EGraphView in _moreViews, and MoreViewCollection hands that array out.

The information I want already exists for a moment. The check has three different ways of saying no: Paper with hasPaperPatch false, HueError with hasHueError false, and a view for which none of its attribute types is in jobAttributeTypes. All three come back as the same false, so by the time the loop sees the answer the cause is gone. The need is therefore not for a new rule, only for the existing rules to say which of them applied.

A caller could try to work this out alone, by comparing MoreViewCollection with the full candidate list and then asking about the paper patch and the hue error again. That would copy the rules into the UI, and the copy would drift the first time a rule changes here. The attribute rule would be the worst to repeat, since it depends on the DeltaE calculation and on the showable attributes as well. The controller owns these rules, so it should report their outcome.

I start with the check itself. It becomes GetUnavailableReason and returns a value of a small enum, EGraphViewUnavailableReason, with None meaning that the view is available. The paper test returns NoPaperPatch, the hue test returns NoHueErrorData, a matching attribute type returns None, and falling out of the loop returns NoMatchingAttributeType. The conditions and their order stay exactly as they are, so every view that got true before gets None now, and every view that got false gets one of the other three.

The order of the tests decides which reason is given when more than one applies. A Paper view on a job without a paper patch gets NoPaperPatch even if the job also lacks its attribute types. I think that is the right answer for a reader, because the missing patch is the more concrete fact. It also means GraphSetTypeUIUtility.GetAttributeTypesForGraphView is still not asked about a view that the first two tests have already refused.

The filtering method returns one array today, and now it has two results. I could add an out parameter, or have it return the available views and fill a field on the side, but a method named like a getter that quietly changes state is unpleasant to maintain. I make it a void method, SplitMoreViews, that sets both results. The G7 branch and the default branch of the refresh each call it with their own list and the same DeltaE calculation as before.

For the left-out views I use an array of KeyValuePair with the view as key and the reason as value. A Dictionary would make lookup by view short, but it gives no promise about enumeration order, and a menu wants the entries in the order of the candidate list. An array also matches how MoreViewCollection is already exposed. The candidate lists are probably short enough that a caller looking for one view can simply walk through the pairs.

Take a job with hasPaperPatch false, hasHueError true and only G7Indicators among its attribute types, and suppose the candidates are Paper and G7_Full. Today the check gives false for Paper and, since G7_Full needs only one of DotGainFullG7 and G7Indicators, true for G7_Full. The result is an array holding G7_Full and no trace of Paper. With the new code the available array still holds just G7_Full, and the second array holds one pair, Paper with NoPaperPatch.

Now let the same job have no attribute types at all. Today both candidates give false and the result is an empty array, which looks the same as having no job. With the new code the available array is still empty, but the second array holds Paper with NoPaperPatch followed by G7_Full with NoMatchingAttributeType. That is the difference that matters to someone looking at an empty menu.

Without a job there is no standard type to choose a list by, so I do not want to invent a set of refused views. The no-job branch sets _moreViews to an empty array so that callers can iterate without a check, and I give the new array the same treatment. It also clears whatever the previous job left behind, which would otherwise be wrong information about a job that is no longer there.

Both fields are assigned after the loop has finished, one right after the other. If something fails while the candidates are being examined, the two results still belong to the same earlier refresh instead of being half replaced. The SetView call keeps its place ahead of the new results in each branch, so code that reacts to it sees the previous pair of results, just as it sees the previous More list today.

The snapshot of the job's attribute types, the paper patch flag and the hue error flag are still read once per refresh, before the loop. That matters to me because TestGraphViewController constructs the controller with mocks for the job information and the attributes, and extra reads could upset expectations set on them. The constructor's signature is not part of this work, so that construction and the one in ATS2App keep compiling as they do now.

The output list becomes a generic List of EGraphView, which removes the cast on ToArray and the need for typeof. With the ArrayList gone, the plain System.Collections import has no job left, so it goes too. The new property, UnavailableMoreViews, lives on the class only. I leave IGraphViewController alone, because adding a member would break any other implementer; a consumer that holds the interface will probably need it extended there when the menu starts using the reasons.

Tests should pin down one case per reason: no paper patch, no hue error calculation, and a job sharing no attribute type with a view. Another should use a Paper view that fails two rules and expect NoPaperPatch, so the precedence is fixed. A mixed job should show that both arrays follow candidate order and that together they cover every candidate once. Finally, moving from a job with refused views to no job should leave both arrays empty and not null.

@@ -1,9 +1,26 @@
 namespace ATSII.UI
 {
-	using System.Collections;
 	using System.Collections.Generic;
 	using ATSIICore.Jobs;
 	using AlraLio.Utility;
+
+	/// <summary>
+	/// The reasons for a GraphView being left out of the More list.
+	/// </summary>
+	public enum EGraphViewUnavailableReason
+	{
+		/// <summary>The GraphView is available.</summary>
+		None,
+
+		/// <summary>The job has no paper patch.</summary>
+		NoPaperPatch,
+
+		/// <summary>The job does not allow the HueError calculation.</summary>
+		NoHueErrorData,
+
+		/// <summary>The job has none of the attribute types of the GraphView.</summary>
+		NoMatchingAttributeType
+	}
 
 	/// <summary>
 	/// Controls the GraphViews displaying the job data.
@@ -29,6 +46,8 @@
 
 		private EGraphView[] _moreViews;
 
+		private KeyValuePair<EGraphView, EGraphViewUnavailableReason>[] _unavailableMoreViews;
+
 		//---------------
 		// Constructor
 		//---------------
@@ -61,6 +80,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The graph views left out of the more graph views for the current job,
+		/// in menu order, each with the reason why it is not available.
+		/// Empty when no job is loaded.
+		/// </summary>
+		public KeyValuePair<EGraphView, EGraphViewUnavailableReason>[] UnavailableMoreViews
+		{
+			get
+			{
+				return _unavailableMoreViews;
+			}
+		}
+
 		//---------------
 		// Methods
 		//---------------
@@ -75,9 +107,10 @@
 			{
 				//Removed all the graphs from the graphViews display
 				_graphViews.SetView(ATSIICore.Targets.EStandardType.Other);
-				// With no job the More list is empty, never null, so callers can iterate it
-				// without a check.
+				// With no job the More list and the list of left out views are empty, never null,
+				// so callers can iterate them without a check.
 				_moreViews = new EGraphView[0];
+				_unavailableMoreViews = new KeyValuePair<EGraphView, EGraphViewUnavailableReason>[0];
 				return;
 			}
 
@@ -86,23 +119,23 @@
 				_graphViews.SetView(ATSIICore.Targets.EStandardType.G7);
 				// Only the G7 standard type picks the G7 list; every other standard type uses the
 				// default list.
-				_moreViews = GetFilteredGraphViews(_g7MoreList, _deltaEParameters.GetDefaultDeltaECalculation());
+				SplitMoreViews(_g7MoreList, _deltaEParameters.GetDefaultDeltaECalculation());
 			}
 			else
 			{
 				_graphViews.SetView(ATSIICore.Targets.EStandardType.Other);
-				_moreViews = GetFilteredGraphViews(_defaultMoreList, _deltaEParameters.GetDefaultDeltaECalculation());
-			}
-		}
-
-		/// <summary>
-		/// Filters the given graph view collection to only return the
-		/// graph views that are acceptable for the current job.
-		/// </summary>
-		/// <param name="unfilteredGraphViewList">The collection of graph views to filter.</param>
+				SplitMoreViews(_defaultMoreList, _deltaEParameters.GetDefaultDeltaECalculation());
+			}
+		}
+
+		/// <summary>
+		/// Splits the given graph view collection into the graph views that are
+		/// acceptable for the current job and the ones that are left out, and
+		/// stores both results.
+		/// </summary>
+		/// <param name="unfilteredGraphViewList">The collection of graph views to split.</param>
 		/// <param name="deltaECalculation">The type of DeltaE calculation being used.</param>
-		/// <returns>An array of the EGraphViews that are valid for the current job.</returns>
-		private EGraphView[] GetFilteredGraphViews(IEnumerable<EGraphView> unfilteredGraphViewList, ATSIICore.EDeltaECalculation deltaECalculation)
+		private void SplitMoreViews(IEnumerable<EGraphView> unfilteredGraphViewList, ATSIICore.EDeltaECalculation deltaECalculation)
 		{
 			List<ATSIICore.EAttributeType> jobAttributeTypes = new List<ATSIICore.EAttributeType>();
 			// The job's types are copied once per refresh, so the same snapshot is used for every
@@ -113,19 +146,27 @@
 
 			bool hasHueError = this._jobAttributeTypesAndTints.HasHueErrorCalculation;
 
-			ArrayList outputList = new ArrayList();
+			List<EGraphView> availableViews = new List<EGraphView>();
+			List<KeyValuePair<EGraphView, EGraphViewUnavailableReason>> unavailableViews = new List<KeyValuePair<EGraphView, EGraphViewUnavailableReason>>();
 			foreach (EGraphView graphView in unfilteredGraphViewList)
 			{
-				// Views that fail the check are dropped rather than disabled.
-				if (IsGraphViewAvailableForJob(graphView, jobAttributeTypes, deltaECalculation, hasPaperPatch, hasHueError))
+				EGraphViewUnavailableReason reason = GetUnavailableReason(graphView, jobAttributeTypes, deltaECalculation, hasPaperPatch, hasHueError);
+
+				// Views that fail the check stay out of the More list, but are kept with their reason.
+				if (reason == EGraphViewUnavailableReason.None)
 				{
-					outputList.Add(graphView);
+					availableViews.Add(graphView);
 				}
-			}
-
-			// The ArrayList is typed as EGraphView for the array conversion; an empty result gives
-			// an empty array.
-			return (EGraphView[])outputList.ToArray(typeof(EGraphView));
+				else
+				{
+					unavailableViews.Add(new KeyValuePair<EGraphView, EGraphViewUnavailableReason>(graphView, reason));
+				}
+			}
+
+			// Both results are replaced together, once every view has been checked, so they always
+			// belong to the same refresh.
+			_moreViews = availableViews.ToArray();
+			_unavailableMoreViews = unavailableViews.ToArray();
 		}
 
 		/// <summary>
@@ -136,19 +177,19 @@
 		/// <param name="deltaECalculation">The current deltaE calculation method.</param>
 		/// <param name="hasPaperPatch">Determines if the Paper Patch is available or not.</param>
 		/// <param name="hasHueError">Determines if the current job allows HueError calculation or not.</param>
-		/// <returns>True if the given EGraphView is available with the passed in parameters, false otherwise.</returns>
-		private bool IsGraphViewAvailableForJob(EGraphView graphView, ICollection<ATSIICore.EAttributeType> jobAttributeTypes, ATSIICore.EDeltaECalculation deltaECalculation, bool hasPaperPatch, bool hasHueError)
+		/// <returns>None if the given EGraphView is available with the passed in parameters, otherwise the first reason found for it not being available.</returns>
+		private EGraphViewUnavailableReason GetUnavailableReason(EGraphView graphView, ICollection<ATSIICore.EAttributeType> jobAttributeTypes, ATSIICore.EDeltaECalculation deltaECalculation, bool hasPaperPatch, bool hasHueError)
 		{
 			//If we dont have a paper patch, then dont show paper
 			if (graphView == EGraphView.Paper && hasPaperPatch == false)
 			{
-				return false;
+				return EGraphViewUnavailableReason.NoPaperPatch;
 			}
 
 			//If we dont have hue error data, then dont show hue error
 			if (graphView == EGraphView.HueError && hasHueError == false)
 			{
-				return false;
+				return EGraphViewUnavailableReason.NoHueErrorData;
 			}
 
 			// A view is offered when the job has any one of its attribute types, not all of them.
@@ -159,11 +200,11 @@
 			{
 				if (jobAttributeTypes.Contains(attributeType))
 				{
-					return true;
+					return EGraphViewUnavailableReason.None;
 				}
 			}
 
-			return false;
+			return EGraphViewUnavailableReason.NoMatchingAttributeType;
 		}
 	}
 }
